Choosing an image for any of the three previews on the main form leaves that image file locked for as long as the preview shows it. While a preview is open, the user cannot overwrite, rename or delete the picture, for example to fix it in an image editor and load it again. The lock ends only when the preview is replaced or cleared. The previews should show the chosen picture without keeping its file open, so the file is free again as soon as it has loaded. The rest of the preview workflow should stay as it is.

Each of the three preview loaders works the same way. It counts the open, shows an `XtraOpenFileDialog` with the image filter, and records the choice in `selectedFile`. It then builds the image with `System.Drawing.Image.FromFile(selectedFile.FullName)`, disposes whatever image the target control held, assigns the new one and brings the matching tab forward. The comment in `LoadFirstPreview` states the consequence plainly: `Image.FromFile` keeps the file locked and its memory held until the image is disposed. The image sits in a preview control, so the file stays locked for as long as the user keeps looking at the preview.

The cause is how GDI+ treats file-based images. `Image.FromFile` decodes lazily and keeps the file open as its backing store. Nothing in these handlers ever closes that handle except disposing the image, and that happens only when the same loader runs again or a clear handler runs. For a user who picks `C:\maps\site.png` for the first preview and then tries to save a corrected version over it, the save fails with a sharing violation. The only way to release it today is to clear the preview or load a different picture into it.

The fix is to take the file out of the picture's lifetime. The bytes are read with `System.IO.File.ReadAllBytes`, which opens and closes the file in one call, and the image is decoded with `Image.FromStream` from a `MemoryStream` over those bytes. A small private helper does this once, and all three loaders call it in place of `FromFile`. The loaders are already three copies of the same steps, so one helper keeps them from drifting apart. The dispose-then-assign logic around the call stays as it is.

Another way to do this is to decode from a stream and then copy into a fresh `Bitmap` with `new Bitmap(loaded)`, disposing both the stream and the temporary image. I am not taking that route. The copy redraws the picture into a new 32-bit surface. That drops animation frames, metadata and the original `RawFormat`, and the copy can also come out at a different resolution. Keeping the memory stream alive preserves the decoded image exactly as `FromFile` would have produced it.

GDI+ requires the stream to stay open for the life of an image built from it, so the helper deliberately does not dispose the `MemoryStream`. A memory stream over a byte array holds no operating-system handle, so leaving it undisposed releases nothing late. Its bytes are collected once the image that references it is disposed and dropped. I will put that in the helper's doc comment, because an undisposed stream looks like a mistake to the next reader.

Memory use is the trade-off. Under `FromFile` GDI+ could read from the file on demand. Now the compressed bytes live in memory alongside the decoded bitmap. For preview images chosen one at a time by a user this is a small cost, and the existing rule of disposing the old image before assigning the new one still releases both the bitmap and, eventually, its byte buffer.

Error handling keeps its shape, but one visible detail changes. Each loader wraps the load in a `try` that shows `ex.Message` in a message box for any exception. A missing or unreadable file still surfaces, now from `ReadAllBytes` as an `IOException`, `UnauthorizedAccessException` or `FileNotFoundException`. A file that is not a valid image used to make `FromFile` throw `OutOfMemoryException`. `FromStream` throws `ArgumentException` for the same input, so the text in the message box differs for a corrupt or non-image file. It still appears, and the preview keeps its previous image, because the dispose block runs only after the new image has loaded.

An empty file goes down the same path: `ReadAllBytes` returns zero bytes and `FromStream` rejects the stream with `ArgumentException`, so the user sees a message and nothing is replaced. A very large file fails in `ReadAllBytes` or in the decode and is caught by the same handler. A cancelled dialog never reaches the helper, so `openCount` still goes up by one on cancel, as the existing comment says.

Comments have to follow the code. The comment in `LoadFirstPreview` blames `Image.FromFile` for the lock. That is no longer true for this image, so it becomes a note that the file is copied into memory, and the dispose comment keeps only the memory reason. The file header describes what the three loaders share, so it gains a sentence saying they read the chosen file into memory and do not hold it open. The doc comments on the second and third loaders say they follow the same steps as the first, and that stays accurate because they call the same helper. The clear handlers' comment about the `Image.FromFile` lock concerns pictures that are probably loaded elsewhere in the form, so I leave it alone.

Nothing callers rely on moves. The loader and clear handler names and signatures stay unchanged. `LoadSelectedEntry` still calls the seven clear handlers, and disposing a stream-backed image through them works exactly as disposing a file-backed one. `ExportMapToImage` and the licence dialog are untouched. `System.IO` is already imported, so no new using directive is needed.

A test should pin down the lock release. It would write a small PNG to a temporary path, call the helper and hold on to the returned image. While that image is still alive, it should be able to delete or overwrite the file without an exception. Under `FromFile` the same delete throws an `IOException` on Windows. A second case should check that a file of random bytes raises `ArgumentException` and that no image is returned. A third should confirm that the returned image's size and `RawFormat` match the original file.

With the example above, picking a valid `site.png` under the present code shows the picture and keeps the file locked until the preview is cleared. Under the new code the same picture appears and the file can be replaced immediately. Picking a renamed text file used to show the out-of-memory message. Now it shows the invalid-parameter message from `ArgumentException`, and in both cases the previous preview image is kept.

@@ -3,7 +3,8 @@
  * the activation dialog from the current license, loading user-chosen images into three preview
  * controls, clearing image controls, and reloading a chosen list entry. The loaders and clear
  * handlers share one rule: an image control's old image is disposed before it is replaced or
- * removed. The three loaders also share the `openCount` counter and overwrite the same
+ * removed. The three loaders read the chosen file into memory first, so the file is not held
+ * open while its image is shown. They also share the `openCount` counter and overwrite the same
  * `selectedFile` field. `LoadSelectedEntry` calls all seven clear handlers directly before it
  * hands the entry to `LoadRecords`.
  */
@@ -121,6 +122,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the whole file into memory and builds the image from that copy, so the file on
+		/// disk is closed again as soon as this returns and can be edited, moved or deleted while
+		/// the image is shown. The memory stream is left open on purpose: GDI+ needs the stream
+		/// for the whole life of the image, and a memory stream holds no handle that would need
+		/// releasing. An unreadable file throws from `ReadAllBytes`; data that is not an image
+		/// throws `ArgumentException` from `FromStream`.
+		/// </summary>
+		private System.Drawing.Image ReadImageWithoutLock( string path)
+		{
+			byte[] bytes;
+			System.IO.MemoryStream stream;
+			bytes=System.IO.File.ReadAllBytes(path);
+			stream=new System.IO.MemoryStream(bytes);
+			return System.Drawing.Image.FromStream(stream);
+		}
+
 		private void LoadFirstPreview( object sender,  System.EventArgs e)
 		{
 			// Counted before the dialog opens, so a cancelled dialog still adds one.
@@ -138,9 +156,11 @@
 				try
 				{
 					selectedFile=new System.IO.FileInfo(dialog.FileName);
-					image=System.Drawing.Image.FromFile(selectedFile.FullName);
-					// Image.FromFile keeps the file locked and memory held until the image is
-					// disposed, so the old image is released once the new one has loaded.
+					// The file is copied into memory, so it stays free to be edited, moved or
+					// deleted while the preview shows it.
+					image=ReadImageWithoutLock(selectedFile.FullName);
+					// The old image still holds its memory until it is disposed, so it is released
+					// once the new one has loaded.
 					if ((firstPreview.Image!=null))
 					{
 						firstPreview.Image.Dispose();
@@ -173,7 +193,7 @@
 				try
 				{
 					selectedFile=new System.IO.FileInfo(dialog.FileName);
-					image=System.Drawing.Image.FromFile(selectedFile.FullName);
+					image=ReadImageWithoutLock(selectedFile.FullName);
 					if ((previewEdit6.Image!=null))
 					{
 						previewEdit6.Image.Dispose();
@@ -205,7 +225,7 @@
 				try
 				{
 					selectedFile=new System.IO.FileInfo(dialog.FileName);
-					image=System.Drawing.Image.FromFile(selectedFile.FullName);
+					image=ReadImageWithoutLock(selectedFile.FullName);
 					if ((previewEdit7.Image!=null))
 					{
 						previewEdit7.Image.Dispose();
